The text editing dialog can only be saved or cancelled through its Salva and Annulla buttons, so whoever is typing has to leave the text for every save. Let Ctrl+S act as Salva and Esc as Annulla, with the buttons themselves working as they do now.

The form edits one block of text, and its two actions belong to two buttons. Salva copies testoBox.Text into a fresh args object and raises saveData, leaving the window open; Annulla only closes. Because saving does not close the form, saving several times during one editing session is a natural way to use it, and each save currently means moving to the button and back. Nothing in the save path reacts to a key combination.

I want the shortcuts handled at form level, so they work while the focus is in the text box. Overriding ProcessCmdKey does that, since a key pressed in a child control is offered to the form before it is treated as input. Making Salva the form's default button is the obvious alternative, but that ties saving to Enter, which in a block of text should probably stay a line break. I keep both keys in one switch and go through PerformClick, so the keyboard runs the same handlers as the mouse and there is no second copy of the save code.

With "abc" in the box, Ctrl+S today raises nothing; afterwards it raises saveData once with testo equal to "abc", and the form still does not close itself. Esc does nothing to the form today; afterwards it closes it without raising saveData. That discards unsaved text without asking, exactly as Annulla does, so I accept it and state it in the header comment.

The match is on the whole key value, so Ctrl+Shift+S or Ctrl+Alt+S falls through to the base method, as does ordinary typing. Holding Ctrl+S down can repeat the save with the current text, much like clicking repeatedly; subscribers probably tolerate that already, but it is worth checking. A test should pin down one event per Ctrl+S press with the current text, no event on Esc, and a plain S still reaching the box.

@@ -1,7 +1,8 @@
 /*
  * A small dialog for editing one block of text. The caller fills the box through testoData. Salva
  * copies the current text into a ConfigurazioneDatabaseEditDataArgs and raises saveData, and the
- * form does not close itself on save. Annulla only closes the form.
+ * form does not close itself on save. Annulla only closes the form. Ctrl+S and Esc do the same as
+ * Salva and Annulla, so Esc drops unsaved text without asking.
  */
 using System;
 using System.ComponentModel;
@@ -151,5 +152,21 @@
             saveData(this, args);
         }
 
+        // Scorciatoie da tastiera
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled by the form, so the keys also work while the focus is in the text box.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    salva.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    annulla.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
